Deleting steps currently takes two separate calls if the zone operands are to end up right. One call handles the deleted steps. The other handles operands on zones that the surviving steps still use, and the caller has to work out those steps. Nothing in the contract says the second call is needed, so it is easy to forget and leave stale operands behind.

Please offer the complete clean-up as one operation taking the same inputs as the existing deletion handling, and have the documentation point to it. Existing operations must keep their signatures and behaviour, and implementations must not need changes.

The interface splits deletion handling into narrow operations. HandleDeletions takes the removed steps, the two collection ids and a dictionary of steps, and its summary speaks only of steps and nested sequences. The step-based overload of HandleDeleteOperandsFromRemaining covers the other half, the operands on zones that steps still reference. Nothing in the documentation of either one mentions the other, and the parameter tags are empty, so a reader cannot learn that a full clean-up needs both.

The root of the problem is that the caller has to supply knowledge the service could derive. Both halves work from the same facts: which steps went away and which steps exist. HandleDeletions already receives both, yet the second call wants a list of surviving steps that somebody has to build. LogicLayerStorageService does such a sequence by hand today: it deletes zones and then passes the values of its existing steps to the operand clean-up. Any new caller has to rediscover that order.

I want one operation that accepts exactly the arguments of HandleDeletions and does both halves. Putting it on the interface as an ordinary member would force RelatedSequenceItemsService to change as well. A default implementation inside the interface would avoid that, but it depends on runtime support that I would have to check for this project. An extension method in the same namespace has neither drawback: it is composed purely of existing members, and code that already imports the namespace for the interface can call it directly.

Folding the operand pass into HandleDeletions itself is the other obvious route, and I reject it. Its present callers would silently get extra deletions, and those that already make the second call would do the work twice. Keeping HandleDeletions as it is and offering HandleDeletionsWithRemainingOperands beside it lets each caller move over deliberately.

Take a dictionary holding steps A, B and C with B in the removed set. Today a call to HandleDeletions passes on that set and dictionary, and the caller must separately build a list of A and C for the operand pass; if it does not, the contract gives no promise about operands on the zones A and C use. With the new operation the same four arguments lead first to HandleDeletions and then to HandleDeleteOperandsFromRemaining with A and C. If the removed set is A, B and C, the list of survivors is empty and only HandleDeletions runs.

Skipping the second call for an empty list follows from its own description: it concerns zones still referenced by steps, and without steps there are no such zones. The opposite case, an empty removed set, deliberately gets no shortcut. A surviving step may have changed which zones it uses without any step being deleted, so the operand pass can still have work to do, and every step in the dictionary is handed to it.

The dictionary may or may not still contain the removed steps, depending on how the caller builds it. LogicLayerStorageService, for instance, works with a collection whose name says it includes deleted ones. Filtering by the removed ids gives the same survivors either way, so the new operation does not need to demand one form. I compute the survivors after HandleDeletions has finished, because handling nested sequences could conceivably alter the step data, and the operand pass should see the state that results. If HandleDeletions throws, the exception propagates and the operand pass does not start, which is what two consecutive awaited calls would do as well.

The documentation has to carry its share. The interface summary should name the complete operation as the entry point for step deletions, while CleanupSystemZones and HandleDeletions should say that operands of zones that stay are not part of what they promise. The parameters of HandleDeletions deserve real descriptions, since the new operation leans on the same meaning, and the steps parameter of the operand pass should say that it expects steps that are still present. The filtering needs System.Linq, which I import explicitly.

A test can use a substitute for the interface and pin down the order of the two calls, the exact surviving steps in the mixed case, and that the operand pass is absent when nothing survives. It should also cover an empty removed set, where all steps are passed on, and a dictionary from which the removed step is already missing. Moving LogicLayerStorageService over is a separate decision, because it passes a set named for system zone steps, and whether that equals the full removed set still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Calsavex.AppFactory;
 using Bridelor.Project.Model.Dto;
@@ -7,12 +8,15 @@
 namespace GarreZa.Common.Service;
 
 /// <summary>
-/// Handles extern deletions for zones and cross sequences
+/// Handles extern deletions for zones and cross sequences.
+/// For a complete clean-up after steps were deleted use
+/// <see cref="RelatedSequenceItemsServiceExtensions.HandleDeletionsWithRemainingOperands"/>.
 /// </summary>
 internal interface IRelatedSequenceItemsService : ISharedService
 {
     /// <summary>
-    /// Cleans up zones that are no longer associated with any steps
+    /// Cleans up zones that are no longer associated with any steps.
+    /// Operands of zones that stay are not part of this operation.
     /// </summary>
     /// <param name="removedSteps"></param>
     /// <param name="zoneCollectionId"></param>
@@ -23,11 +27,13 @@
 
     /// <summary>
     /// Handles the deletions of steps and nested sequences in sequences.
+    /// Operands of zones that stay are not part of this operation, see
+    /// <see cref="RelatedSequenceItemsServiceExtensions.HandleDeletionsWithRemainingOperands"/>.
     /// </summary>
-    /// <param name="removedSteps"></param>
-    /// <param name="zoneCollectionId"></param>
-    /// <param name="zoneOperandCollectionId"></param>
-    /// <param name="allStepCombis"></param>
+    /// <param name="removedSteps">Ids of the deleted steps</param>
+    /// <param name="zoneCollectionId">Collection holding the zones of the steps</param>
+    /// <param name="zoneOperandCollectionId">Collection holding the operands of the zones</param>
+    /// <param name="allStepCombis">The steps by their id</param>
     /// <returns></returns>
     Task HandleDeletions(
         HashSet<StepId> removedSteps,
@@ -69,9 +75,42 @@
     /// Handles deleteing operands which belong to remaining zones (zones still referenced by steps) for steps
     /// </summary>
     /// <param name="zoneOperandCollectionId"></param>
-    /// <param name="steps"></param>
+    /// <param name="steps">The steps that are still present</param>
     /// <returns></returns>
     Task HandleDeleteOperandsFromRemaining(
         ZoneOperandCollectionId zoneOperandCollectionId,
         List<StepDto> steps);
 }
+
+/// <summary>
+/// Clean-ups that combine several operations of <see cref="IRelatedSequenceItemsService"/>
+/// </summary>
+internal static class RelatedSequenceItemsServiceExtensions
+{
+    /// <summary>
+    /// Handles the deletions of steps and afterwards the operands of zones the remaining steps still refer to.
+    /// It makes no difference whether allStepCombis still contains the removed steps.
+    /// </summary>
+    public static async Task HandleDeletionsWithRemainingOperands(
+        this IRelatedSequenceItemsService service,
+        HashSet<StepId> removedSteps,
+        ZoneCollectionId zoneCollectionId,
+        ZoneOperandCollectionId zoneOperandCollectionId,
+        Dictionary<StepId, StepDto> allStepCombis)
+    {
+        await service.HandleDeletions(removedSteps, zoneCollectionId, zoneOperandCollectionId, allStepCombis);
+
+        // Evaluated after the deletions so that the resulting state of the steps is used
+        var remainingSteps = allStepCombis
+            .Where(step => !removedSteps.Contains(step.Key))
+            .Select(step => step.Value)
+            .ToList();
+
+        if (remainingSteps.Count == 0)
+        {
+            return;
+        }
+
+        await service.HandleDeleteOperandsFromRemaining(zoneOperandCollectionId, remainingSteps);
+    }
+}
